The main-menu reply keeps the user index only as the raw string from the server. The login results already carry it as a nullable number. So any screen that needs the index as a number has to parse it itself, and each one must decide on its own what to do with null, blank, padded or non-numeric values. I want the reply to offer the user index as a nullable whole number as well, parsed one consistent way, along with a simple way to ask whether a usable index is present. The existing string accessor must keep returning exactly what it returns today.

Right now the class stores `useridx` exactly as it arrives and hands it back through `getUseridx()`. The field's own comment points out the mismatch: the login results keep the user index as an `int?`, but here it is a `String`. The reply is held globally as the dynamic main menu, so it is probably read from several places. Any of them that wants to compare this index with the login one, or pass it on as a number, has to parse the string on the spot.

Parsing at every call site is where the trouble comes from. One caller may use `int.Parse` and throw on an empty string. Another may use `TryParse` with the current culture. A third may forget that the value can be null. The class already normalises `title` and `msg` once in the constructor, and it already collapses a blank master phone to null in `getMasterPhone()`. Giving the user index the same treatment fits what this class already does: turn a loose server reply into something callers can check with a null test.

The class promises that no field changes after construction, so I parse once in the constructor and keep the result in a new private `int?` field next to the string. Parsing lazily in the getter would work too. But every value is fixed at construction, so computing it eagerly costs nothing and keeps the getter trivial. The string field and `getUseridx()` stay exactly as they are. I trim neither of them, because the header says everything except title and message is stored as given, and existing readers of the string must see the same characters.

I am not changing the type of `useridx` itself to `int?`, even though the comment half invites it. That would break every caller of `getUseridx()`, and it could lose information if the server ever sends something that is not a plain number. Keeping both forms side by side is the compatible route. The new accessor is `getUseridxValue()`, which returns the nullable number. A companion `hasUseridxValue()` returns whether it is present, so callers can branch without unwrapping.

The parsing rules go in one private static helper. If `StringUtils.isNullOrBlank` says the input is null or blank, the result is null. I reuse that check the same way `getMasterPhone()` uses it, so blank means the same thing in both places. Otherwise I trim the string and call `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture keeps a device locale from changing how digits and signs are read. `TryParse` means a bad value yields null instead of an exception inside a constructor that today never throws. That matters: a reply object that suddenly failed to construct on odd server data would be a worse regression than a missing number. The explicit trim is slightly broader than the whitespace `NumberStyles.Integer` already tolerates, since it also covers other Unicode spaces, and it is cheap. This needs `System.Globalization` added to the usings.

Some example values. For `useridx` = "1234", `getUseridx()` returns "1234" today and still does, and `getUseridxValue()` gives 1234 with `hasUseridxValue()` true. For " 42 ", the string getter still returns " 42 " with the spaces intact, while the numeric getter gives 42. For "abc", for "" and for null, the string getter returns what it does today ("abc", "", null), and the numeric getter gives null with `hasUseridxValue()` false. A value too large for an int, such as "99999999999", fails `TryParse` and also gives null rather than wrapping around.

Signs are a judgement call. `NumberStyles.Integer` accepts a leading sign, so "-5" becomes -5. I leave that in rather than rejecting negatives. Nothing in this class says which indexes are valid, and inventing a range rule here would be guessing about the server. The helper only answers whether the string is a whole number in `int` range. Deciding whether that number means a real user belongs to whoever uses it. The accessor comments need to say this plainly, so nobody reads `hasUseridxValue()` as "logged in".

The comments that become false need fixing. The header sentence saying everything besides title and message is stored as given gets a clause noting that the user index is also parsed once into a nullable number. The summary on `useridx` gets a pointer to where the parsed form lives. The new field gets its own summary listing the cases that give null. `ToString()` I leave alone. Its output is not part of this task, and changing it would alter text that someone may be matching in logs.

No existing signature changes, and the constructor takes the same ten parameters in the same order. So every existing construction site compiles unchanged. The global `GameData.resultMainmenu` field keeps its type and the same members, plus the two new readers. The only behavioural difference a caller can notice is that those two methods now exist. Nothing that worked before returns something different.

A test should pin down the parse table I walked through: plain digits, padded digits, empty, whitespace-only, null, letters, mixed input like "12a", a leading minus, and an overflowing value. It should check that `getUseridxValue()` and `hasUseridxValue()` agree in every case. Each case should also assert that `getUseridx()` returns its input unchanged, padding included, since that guarantee is what keeps current callers safe. One more case worth having: a culture with different number formatting set as current while constructing, to show the invariant parse still reads "1234" as 1234.

@@ -1,10 +1,12 @@
 /*
  * Main-menu reply holding an upgrade flag, title and message, part index, school, re, user index
  * and name, menu items and optional extra data. Title and message are trimmed once in the
- * constructor; everything else is stored as given, and no field changes after construction.
+ * constructor, and the user index string is also parsed once into a nullable number kept
+ * beside it; everything else is stored as given, and no field changes after construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ResultMainmenu {
 
@@ -15,9 +17,15 @@
 	private String school;
 	private String re;
 	/// <summary>
-	/// Kept as a string here, unlike the int? user index of the login results.
+	/// Kept as a string here, unlike the int? user index of the login results; the parsed
+	/// form is held in useridxValue and the string itself is stored exactly as given.
 	/// </summary>
 	private String useridx;
+	/// <summary>
+	/// The user index parsed from useridx in the constructor, or null when useridx is null,
+	/// blank, or not a whole number within int range.
+	/// </summary>
+	private int? useridxValue;
 	private String username;
 	private List<MenuItem> menuItems;
 	private ResultExtra resultExtra;
@@ -37,6 +45,7 @@
 		this.school = school;
 		this.re = re;
 		this.useridx = useridx;
+		this.useridxValue = parseUseridx(useridx);
 		this.username = username;
 		this.menuItems = menuItems;
 		this.resultExtra = resultExtra;
@@ -70,6 +79,22 @@
         return useridx;
     }
 
+    /// <summary>
+    /// Returns the user index as a number, parsed once at construction with the invariant
+    /// culture, or null when the string form is null, blank or not a whole number in int range.
+    /// No range rule is applied beyond that; deciding what a given number means is up to callers.
+    /// </summary>
+    public int? getUseridxValue() {
+        return useridxValue;
+    }
+
+    /// <summary>
+    /// True when getUseridxValue() returns a number, so callers can branch without unwrapping.
+    /// </summary>
+    public bool hasUseridxValue() {
+        return useridxValue.HasValue;
+    }
+
     public String getUsername() {
         return username;
     }
@@ -93,6 +118,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Parses a user index string the same way for every reply: null or blank per
+    /// StringUtils.isNullOrBlank gives null, otherwise the trimmed text is read as an int with
+    /// the invariant culture, and anything that does not parse gives null instead of throwing.
+    /// </summary>
+    private static int? parseUseridx(String value) {
+        if (StringUtils.isNullOrBlank(value)) {
+            return null;
+        }
+        int parsed;
+        if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+            return parsed;
+        }
+        return null;
+    }
+
     public override String ToString() {
         return "ResultCheck [upgrade=" + upgrade + ", title=" + title
                 + ", msg=" + msg + ", partidx=" + partidx + ", school="
